Windows Installer stores product codes in some registry key names in a packed form: 32 hex digits with no braces or dashes, and the digits shuffled inside each group. OfficeGuidParser only accepts a System.Guid. Loading packed text into a Guid succeeds but gives a different value, so an installed Office product quietly comes back as null.

Let callers pass the packed text directly, as OfficeGuidParser.ParsePackedGuid, and get the same OfficeGuid that the ordinary product code gives. Text that is not a well-formed packed code, or not an Office one, should yield null. ParseGuid must behave as it does now.

The parser has one public way in, ParseGuid, which takes a System.Guid, calls ToByteArray and hands the bytes to the IsOffice check. When that check fails the result is null, and otherwise the fields are read from fixed byte positions. That works for a product code in its ordinary spelling. Windows Installer also writes product codes in a packed spelling, used for key names under its own registry branches, and nothing here understands that.

The gap is worse than a missing convenience because it fails silently. A packed code is 32 hex digits, and System.Guid happily parses 32 bare digits. A caller who feeds it a packed key name gets no exception, only a Guid holding another value. ParseGuid then looks at the last three bytes, finds that they are not 0F F1 CE, and returns null, which is exactly the answer for a product that is not Office. The caller cannot tell a wrong spelling from a foreign product.

The product code from the existing comment makes this concrete. 90160000-0011-0000-0000-0000000FF1CE is 00006109110000000000000000F01FEC when packed. Read as a plain Guid, that text ends in F0 1F EC, so the present code returns null. Read as packed text it should give what the comment already promises for the ordinary spelling: release version 9, type 0, major 0x16, minor 0 and product 0x0011, with both flags false.

The packed form looks irregular at first. The first three groups are written with all their digits reversed, while the remaining bytes only have their two digits swapped. ToByteArray, however, already stores the first three groups little-endian. Reversing all the digits of a little-endian group is the same as keeping its byte order and swapping the two digits within each byte. So the packed text is simply the ToByteArray layout with every pair of digits swapped. For the first group, 00 00 61 09 becomes 00 00 16 90, which is precisely what the comment on ParseGuid gives.

That decides the approach. I could rebuild the dashed spelling from reversed substrings, construct a Guid and call ParseGuid, but that would undo the little-endian order only for ToByteArray to put it back. Going straight to sixteen bytes is one uniform loop with no special case per group. The field readers take a byte array already, so the part of ParseGuid after ToByteArray can become a private ParseBytes that both entry points share, and the two spellings cannot drift apart in how they read fields.

I prefer a separately named method to guessing the spelling inside ParseGuid. A Guid no longer carries the text it came from, and trying a second interpretation there would change the answer for values that give null today. ArpToOfficeConverter passes its productGuid to ParseGuid and should keep getting what it gets now. With ParseGuid reduced to forwarding its bytes to the shared routine, the check and the field reads still run on the same array in the same order.

For malformed text I choose null over an exception. Null is already the documented answer when nothing usable is found, and key names are probably scanned in bulk, where a stray subkey should be skipped without a try block around each one. So a null string, any length other than 32, or a character that is not a hex digit all end in null. An ordinary spelling with dashes or braces is too long and falls into the length case. The cost is that null does not say which reason applied, but the existing method does not say more than that either.

Decoding digits needs care about which characters count. Uri.IsHexDigit accepts 0 to 9 and A to F in either case and nothing else, and Uri.FromHex turns such a digit into its value. Both live in System, which the file already imports. They let me treat each character on its own, with the first of a pair as the low half and the second as the high half. Parsing two-character substrings as numbers would allocate for every byte and bring number-style rules along for no gain.

One more input deserves thought: the ordinary digits with the dashes stripped, 9016000000110000000000000000F1CE style text but with the true ending 0FF1CE. It passes the length and digit checks, yet swapping turns that ending into F0 1F EC, so the Office check rejects it. The two spellings are never confused in either direction. A few comments also need to follow: the file header speaks only of a System.Guid, and the remark on the minor version credits ToByteArray alone for the byte order.

Tests should pin that the packed example and its ordinary spelling yield equal fields. A second pair with a language and a flag set is worth having, since zeros hide ordering mistakes: 90160000-0011-0409-1000-0000000FF1CE packs to 00006109110090400100000000F01FEC, where byte 8 must come out as 0x10 and bytes 6 and 7 as 09 04. Beyond that, lowercase digits should be accepted, and 31 digits, 33 digits, a non-hex character, a null string and a packed code with another ending should each give null.

@@ -1,7 +1,7 @@
 /*
- * Turns a System.Guid into an OfficeGuid. It first checks three fixed trailing bytes and, if they
- * match, reads each field from fixed positions in the ToByteArray layout. A GUID that does not
- * match yields null.
+ * Turns a System.Guid, or the packed text form of one, into an OfficeGuid. It first checks three
+ * fixed trailing bytes and, if they match, reads each field from fixed positions in the
+ * ToByteArray layout. A GUID that does not match, or malformed packed text, yields null.
  */
 using System;
 
@@ -10,14 +10,36 @@
     public static class OfficeGuidParser
     {
         /// <summary>
+        /// Two hex digits for each of the 16 GUID bytes, without braces or dashes.
+        /// </summary>
+        private const int PackedGuidLength = 32;
+
+        /// <summary>
         /// Callers must handle a null result. Example: for 90160000-0011-0000-0000-0000000FF1CE,
         /// ToByteArray stores the first group little-endian as 00 00 16 90. That gives release
         /// version 9 (RTM), type 0 (VL), major 0x16, minor 0 and product 0x0011. The zeros at bytes
-        /// 8 and 10 make both flags false.
+        /// 8 and 10 make both flags false. For the packed form that Windows Installer uses in the
+        /// registry, call ParsePackedGuid instead.
         /// </summary>
         public static OfficeGuid ParseGuid(Guid guid)
         {
-            byte[] guidBytes = guid.ToByteArray();
+            return ParseBytes(guid.ToByteArray());
+        }
+
+        /// <summary>
+        /// Reads a product code in the packed form that Windows Installer uses for registry key
+        /// names. Example: 00006109110000000000000000F01FEC is the packed form of
+        /// 90160000-0011-0000-0000-0000000FF1CE. Callers must handle a null result, which means
+        /// that the text is not a packed GUID or that the GUID is not an Office one.
+        /// </summary>
+        public static OfficeGuid ParsePackedGuid(string packedGuid)
+        {
+            byte[] guidBytes = UnpackGuidBytes(packedGuid);
+            return guidBytes == null ? null : ParseBytes(guidBytes);
+        }
+
+        private static OfficeGuid ParseBytes(byte[] guidBytes)
+        {
             if (!IsOffice(guidBytes))
             {
                 return null;
@@ -33,6 +55,33 @@
             bool isDebug = ParseIsDebug(guidBytes);
 
             return new OfficeGuid(releaseVersion, releaseType, majorVersion, minorVersion, productId, languageId, is64Bit, isDebug);
+        }
+
+        /// <summary>
+        /// The packed form is the ToByteArray layout with the two hex digits of every byte swapped,
+        /// so 61 stands for 0x16. Returns null for a wrong length or a character that is no hex digit.
+        /// </summary>
+        private static byte[] UnpackGuidBytes(string packedGuid)
+        {
+            if (packedGuid == null || packedGuid.Length != PackedGuidLength)
+            {
+                return null;
+            }
+
+            byte[] guidBytes = new byte[PackedGuidLength / 2];
+            for (int i = 0; i < guidBytes.Length; i++)
+            {
+                char lowDigit = packedGuid[2 * i];
+                char highDigit = packedGuid[2 * i + 1];
+                if (!Uri.IsHexDigit(lowDigit) || !Uri.IsHexDigit(highDigit))
+                {
+                    return null;
+                }
+
+                guidBytes[i] = (byte)(Uri.FromHex(highDigit) << 4 | Uri.FromHex(lowDigit));
+            }
+
+            return guidBytes;
         }
 
         private static bool IsOffice(byte[] guidBytes)
@@ -56,7 +105,8 @@
         }
 
         /// <summary>
-        /// ToByteArray writes the first group little-endian, so bytes 0 and 1 are its low 16 bits.
+        /// ToByteArray and UnpackGuidBytes both give the first group little-endian, so bytes 0 and 1
+        /// are its low 16 bits.
         /// Bytes 4-5 and 6-7 below are the second and third groups, read the same way.
         /// </summary>
         private static ushort ParseMinorVersion(byte[] guidBytes)
